Going from a plain drink to its lemon version by adding one to the item number works for every colour except green, where it lands on the wrong item. Give calling code a dependable way to get the lemon version of any plain drink, with any other item returned unchanged and all item numbers left as they are.

The only link between a plain drink and its lemon version today is how their numbers happen to sit. Light blue shows the rule at its best: BicchiereCiano is 5 and BicchiereCianoLimone is 6. The comment beside BicchiereCorretta admits that green breaks it, with the lemon version at 7 and the plain drink at 14. So a rule that looks general is wrong for one colour, and a comment is the only protection. Code that relies on the step compiles cleanly and hands over a different, perfectly valid item.

Renumbering the green pair would make the rule true, but I rule it out. The numbers are explicit, and stored values probably depend on them. Scene code also holds EnumItems values in typed fields and passes them to inventory actions, so members and numbers have to stay put. Leaving each caller to special-case green only spreads the trap. I would rather put the pairing in one static method, WithLemon, next to the enum: green is named outright, and the six regular colours share a single case that still steps by one.

With the present numbering, BicchiereCiano plus one gives 6, which is right, while BicchiereVerde plus one gives 15, the blue drink, instead of 7. Through WithLemon the first still gives 6 and the second gives BicchiereCorretta. Because the method lists the plain drinks explicitly, a drink that already has lemon comes back as it is: BicchiereCorretta stays 7 and does not slide to 8, the yellow drink. The empty glass, NONE and things like Lista also come back untouched.

The opening comment says the class body holds nothing but the enum, which stops being true, so it has to change too, and the green comment should point at the method. Existing references to EnumItems are unaffected. Any code elsewhere that does the arithmetic itself still has to be checked and moved over. A test should pin all seven pairs, green above all, plus one lemon drink and one item that is not a drink coming back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lists every inventory item as one enum member that carries its English name and its examine text
- * as attributes. The class body holds nothing but the nested enum.
+ * as attributes. Beside the nested enum, the class body holds only the plain-to-lemon drink lookup.
  */
 using UnityEngine;
 
@@ -43,7 +43,7 @@
         [StringValue("Light blue drink with lemon"), Description("A lovely light blue. At least it tastes a little of lemon...")]  BicchiereCianoLimone = 6,
         /// <summary>
         /// The green pair breaks that pattern: the lemon version is 7, while the plain green drink
-        /// is 14.
+        /// is 14, and adding one to that gives the blue drink. WithLemon handles every pair.
         /// </summary>
         [StringValue("Green drink with lemon"), Description("This colour makes it rather unsettling. What a strange taste, vaguely sweet and sour.")]  BicchiereCorretta = 7,
         [StringValue("Yellow drink"), Description("Over the top in both colour and taste: far too sweet.")]  BicchiereGiallo = 8,
@@ -94,4 +94,23 @@
         /// </summary>
         [StringValue("List of stolen objects"), Description("They really stole objects of every kind, shape and size.")]  Lista = 41
     }
+
+    /// <summary>
+    /// The lemon version of a plain drink; any other item is returned unchanged.
+    /// </summary>
+    public static EnumItems WithLemon(EnumItems item) {
+        switch (item) {
+            case EnumItems.BicchiereVerde:
+                return EnumItems.BicchiereCorretta;
+            case EnumItems.BicchiereCiano:
+            case EnumItems.BicchiereGiallo:
+            case EnumItems.BicchiereNero:
+            case EnumItems.BicchiereMagenta:
+            case EnumItems.BicchiereBlu:
+            case EnumItems.BicchiereRosso:
+                return item + 1;
+            default:
+                return item;
+        }
+    }
 }
